The login tests can only dismiss dialogs, never answer them. The helper closes every message box the login window shows, so a test cannot choose Yes, No or OK on a question. A modal window that is not a message box is handled badly: reading its text fails and breaks the run with an error that says nothing about the dialog. Tests should be able to:

- queue the answers the next boxes receive;
- see which answer each box got;
- wait for a given number of messages;
- have other dialogs recorded and closed instead of crashing.

The helper opens the real login window and starts a WinForms timer that fires every 50 ms. On each tick it takes every open form whose Modal is true. It treats that form as a message box, reads the private msgbox_text field by reflection, adds the text to Messages and calls Close. Closing a modal form without a DialogResult probably ends its ShowDialog with Cancel. So the code that raised the box always sees the same outcome, whatever the box asked.

That covers plain notices, but a question box is another matter. If the window asks whether to overwrite, delete or keep something and then branches on the answer, only the Cancel path can be tested. The Yes or OK branch cannot be reached from these tests. That is the main gap, and it sits right in the tick handler. It is the only place where a box is in a test's hands before it goes away.

The second weakness is in the same few lines. GetField returns null when the modal form has no msgbox_text field, and calling GetValue on that null throws. The exception starts in the timer's Tick handler, which runs inside Application.DoEvents in Pump or inside the box's own modal loop. Depending on how the test host is set up, WinForms then probably either raises it through the pump or shows its own error dialog. Either way the test stops with a NullReferenceException that names no form. The comment says so plainly: every modal form is taken for a message box.

What I want is a queue of answers that a test fills before it acts. The tick handler takes the next answer for each message box, in the order the boxes appear. An answer is given by setting the box's DialogResult, which ends a modal form's ShowDialog with that value. When the queue is empty, the box is closed exactly as today, so every existing test keeps its behaviour without a change.

One alternative would be a callback that decides per box from its text. That is more flexible, but it makes each test write a lambda and hides the order of the boxes. Nearly every flow here shows its boxes in a fixed order, so a queue is easier to read in a test. Another option would be answering every box with one fixed result, but that cannot drive a flow that asks two different questions.

The queue stays private and is filled through a small Answer method taking params DialogResult. A test can queue several results in one call. A public PendingAnswers count lets a test assert afterwards that every queued answer was actually used. That catches the case where an expected question never came. Passing DialogResult.None queues an explicit "just close it", so a test can let one box fall through and answer the next.

To see what each box received, a Results list runs parallel to Messages and gets the answer at the same moment the text is added. It holds None where the box was only closed. Messages keeps its type and contents, so tests that read it today still read the same strings. I keep it a plain list rather than changing it to pairs.

For modal forms that are not message boxes, the handler now checks the FieldInfo first. When it is null, the form's type name goes into a Dialogs list and the form is closed. It takes no answer, so the queue stays lined up with the real message boxes. This turns a crash into something a test can assert on, and it keeps the window's flow going rather than leaving a dialog open until Pump times out.

Open already clears Messages, because the lists are static and shared by every test. The queue, Results and Dialogs have to be cleared in the same place. Otherwise an answer left over from one test would be used by the first box of the next. This means Answer must be called after Open, and its summary says so.

Tests also tend to write Pump(() => Messages.Count >= n) by hand. I add WaitForMessages(count, milliseconds), which does that and returns whether the count was reached. Like Pump it does not fail on its own, which keeps the approach the Pump summary describes: a timeout shows up in the asserts that follow.

Two comments become false and must be corrected. The one above Open says each box is closed, which is no longer always true. The one beside the Disposed handler says boxes shown after the window closes are not recorded; they are now also not answered. Any answers still queued at that point simply stay until the next Open clears them.

Take a test that queues Yes and then clicks login, where the window shows one question box. Today Messages gets its text, the box is closed, and the caller probably sees Cancel. With the new lines, Messages gets the same text, Results gets Yes, and the box's ShowDialog returns Yes; PendingAnswers is then 0. With nothing queued, Messages gets the text, Results gets None and the box is closed as before. If instead the window opens a modal settings form with no msgbox_text field, today the tick throws. With the new lines, Dialogs gets that form's type name, the form is closed, and Messages and Results stay empty.

There are edge cases. Setting DialogResult on the custom box only helps if that box returns its own DialogResult from its show method. It probably does, since it is shown modally, but that still has to be checked against a real question flow. Two boxes open in the same tick are answered in the order OpenForms lists them, which for nested modal boxes is the order they opened. A box answered in one tick has left its modal loop by the next tick, so it is not counted twice, just as a closed one is not today. A test for this should queue one answer, assert the text in Messages and the answer in Results, and assert PendingAnswers is 0. A second test should pin that an unanswered box still gets None in Results.

@@ -35,6 +35,22 @@
         /// </summary>
         public static readonly PanelServer Panel = StartPanel(PanelData);
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The result given to each recorded message, parallel to Messages; DialogResult.None where
+        /// the box was only closed.
+        /// </summary>
+        public static readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// The type names of modal forms that are not message boxes; they are closed unanswered.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        // The results the next message boxes are given, one per box in the order they are shown.
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public static int PendingAnswers => Answers.Count;
 
         public static PanelServer StartPanel(string dataFile)
         {
@@ -50,7 +66,8 @@
         }
 
         // A new login window on a fresh configuration, the service pointed at the stand-in; each
-        // message box is closed and its text recorded in Messages.
+        // message box is given the next queued answer, or closed when none is queued, and its text
+        // recorded in Messages.
         public static LoginForm Open()
         {
             // Installs a WinForms context so that awaits in the window resume on this thread,
@@ -63,21 +80,42 @@
             config.RemoveAllServers(ref config);
             config.DeleteConfigurationFile();
             Messages.Clear();
+            Results.Clear();
+            Dialogs.Clear();
+            Answers.Clear();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                 {
-                    // Every modal form is taken for a message box, and its private msgbox_text
-                    // field is read.
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // A modal form is taken for a message box when it has the private msgbox_text
+                    // field; any other is recorded by type and closed, and takes no answer.
+                    var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                    {
+                        Dialogs.Add(box.GetType().Name);
+                        box.Close();
+                        continue;
+                    }
+                    Messages.Add((string)text.GetValue(box));
+                    var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                    Results.Add(answer);
+                    // Setting DialogResult ends the box's ShowDialog with that result; with no
+                    // answer the box is closed as before.
+                    if (answer == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        box.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
             var login = BaseForm.GetLoginInstance();
             // The timer is disposed with the window, so boxes shown after the window closes are
-            // not recorded.
+            // neither recorded nor answered.
             login.Disposed += (sender, e) => timer.Dispose();
             login.Show();
             // Pumps for 300 ms with no condition, so the window's start can run.
@@ -99,6 +137,18 @@
         }
 
         /// <summary>
+        /// Queues the results the next message boxes are given, one per box in the order shown;
+        /// DialogResult.None only closes its box. Call it after Open, which clears the queue.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                Answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
         /// Returns when done holds or the time runs out, without failing either way, so a timeout
         /// shows up in the asserts that follow.
         /// </summary>
@@ -112,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until at least count messages are recorded and returns whether they were; like
+        /// Pump it does not fail on a timeout.
+        /// </summary>
+        public static bool WaitForMessages(int count, int milliseconds = 15000)
+        {
+            Pump(() => Messages.Count >= count, milliseconds);
+            return Messages.Count >= count;
+        }
+
         // Never let a login window close with LetMePass false: it would end the test run.
         public static void Close(LoginForm login)
         {
